The test for keeping a chest claims it goes into the first free slot, but only one saved slot is ever emptied, so "first" is never checked. Cover a full row with gaps in the middle and at the end as well, so a wrong choice of slot gets caught.

KeptChestGoesIntoTheFirstFreeSlot saves two HIGHER chests, clears existBox on slot 0 and then keeps a NORMAL chest from the offer. The expected result is NORMAL, HIGHER, with the new item under Box0. Among the saved entries there is exactly one emptied slot, and it is also the start of the list. Code that always wrote to index 0, or that took the last emptied entry instead of the first, would satisfy every one of these checks. The name promises more than the setup can prove.

I want a second arrangement: four saved chests with slots 1 and 3 emptied. The expected types are then HIGHER, NORMAL, HIGHER, HIGHER, and the item belongs under Box1. Always writing to index 0 would give NORMAL first and fail; taking the last gap would put NORMAL at index 3 and fail too. The present arrangement stays as its own case, with the same expected types and the same Box0 parent.

The steps between setup and checks are identical for both arrangements, so I prefer one parameterised test to a near copy of the method. The parameters are the number of saved chests and the emptied slots in ascending order, so the first of them is the expected target. Moving the emptying into Slots is tempting, but the emptied entry has to keep its HIGHER type: that is what makes the type comparison show that the kept chest replaces the old entry.

Types alone do not say whether the later gap is left alone, because an emptied entry still reads HIGHER. So I also check that every other emptied slot still has existBox false; for the two-chest case that check covers no slots. The page presumably names its parents Box0, Box1 and so on by slot, which I infer from the present Box0 check, and the new case depends on it. The label check applies equally to both cases, since the kept chest is NORMAL each time.

@@ -104,16 +104,18 @@
 		Assert.Empty(Saved);
 	}
 
-	[Fact]
-	public void KeptChestGoesIntoTheFirstFreeSlot()
+	[Theory]
+	[InlineData(2, new[] { 0 })]
+	[InlineData(4, new[] { 1, 3 })]
+	public void KeptChestGoesIntoTheFirstFreeSlot(int saved, int[] free)
 	{
 		Home(() =>
 		{
-			// Two higher chests are saved and slot 0 is then emptied, leaving one free slot. With
-			// space free, the video button is hidden.
-			Slots((ChestType.HIGHER, false, 0), (ChestType.HIGHER, false, 0));
+			// Higher chests are saved and the free slots, listed in ascending order, are then
+			// emptied. With space free, the video button is hidden.
+			Slots(Enumerable.Repeat((ChestType.HIGHER, false, 0), saved).ToArray());
 			var slots = Saved;
-			slots[0].existBox = false;
+			Array.ForEach(free, i => slots[i].existBox = false);
 			HomeViewChestListLocality.SetHomeViewChestListLocality(slots);
 		});
 		Play.Click("GetChestButton");
@@ -121,11 +123,12 @@
 		Assert.False(Play.Find<GetChestView>().videoButtonRoot.activeSelf);
 		Play.Call("GetChestView.OnGetClick");
 		Play.Wait(1);
-		Assert.Equal(new[] { ChestType.NORMAL, ChestType.HIGHER }, Saved.Select(s => s.chestType));
-		Assert.True(Saved[0].existBox);
+		Assert.Equal(Enumerable.Range(0, saved).Select(i => i == free[0] ? ChestType.NORMAL : ChestType.HIGHER), Saved.Select(s => s.chestType));
+		Assert.True(Saved[free[0]].existBox);
+		Assert.All(free.Skip(1), i => Assert.False(Saved[i].existBox));
 		Assert.Equal("5分钟", Items.Last().openLabel.text);
-		// The new item is last in the page list but sits under Box0, slot 0's parent.
-		Assert.Equal("Box0", Items.Last().transform.parent.name);
+		// The new item is last in the page list but sits under its slot's parent, Box0 for slot 0.
+		Assert.Equal("Box" + free[0], Items.Last().transform.parent.name);
 	}
 
 	[Fact]
